When a player finishes or leaves a battle session, their slot in the enemy symbol's party list is emptied, but the job icons displayed for that symbol are not touched at that moment. Players on the field can therefore keep seeing the job of someone who has already gone, which misleads anyone judging a party before joining. The icons should follow the party as members finish or leave: show only those still in a running session, and disappear when nobody remains or the session is no longer running. Slot contents and character switching should stay as they are.

The finish and leave handlers both walk a symbol's `PlayerList`, look for the entry equal to the id carried by the event, and overwrite it with -1. In all three places where that happens, the write is the last thing done for the slot. The finish handler has just put an entry on `character_enable_list_`, so character switching is catered for, but nothing beside the write tells the job icons that the party has changed.

The data and the picture therefore drift apart. The symbol's AI knows that a slot is free while the icons still describe the party as it was when they were last drawn. A later symbol update from the server probably redraws them, but how soon that arrives, and whether it arrives for every departure, is not something these handlers control. They already hold the one fact that matters, so they are the right place to act on it.

Take a symbol in the `Battle` state with a `PlayerList` of 101, 102, -1, and a leave event for 101. Today the list becomes -1, 102, -1 and the handler moves on, so an icon drawn for 101 stays. With the new behaviour the list becomes the same -1, 102, -1, and `ChangeJobiconBattleParty` is then called with it, so the icons are redrawn for 102 alone. The slot contents are identical in both cases; only the redraw is new.

The second case is the last member going. With 101, -1, -1 and an event for 101, the list ends up with nothing but negative entries. Asking for a redraw with an empty party relies on the field manager doing something sensible with it, so I call `HideJobiconBattleParty` instead, which says what is meant. Any entry that is zero or higher counts as a member, matching the way the file treats negative entries as empty slots.

The session state needs care as well. A finish event can match an id in the list of a symbol that is not in `Battle` or `Full`, since the finish handler empties the slot before it looks at the state. If such a symbol has just been reset, its list may still name several players, and a plain redraw could bring icons back onto a symbol that is meant to be hidden. So the redraw happens only for `Battle` and `Full`, and every other state leads to hiding. For a list of 101, 102 in `Reset` and an event for 101, the slot is emptied and the icons are hidden even though 102 is still listed.

I considered putting a redraw call directly after each of the three writes. That is shorter, but the rule about state and remaining members would then be written out three times, and a fourth place that empties a slot could easily forget it. Putting the write and the icon decision together in `ReleaseBattlePartySlot` means that a slot emptied through it always gets its icons settled. The membership test sits in its own small method, `HasBattlePartyMember`, so the decision reads as one condition.

Another route would be to refresh every symbol's icons at the end of each event, whether or not its party changed. I prefer not to: it would touch symbols the departing player never joined, and it would reset icons on symbols whose state has nothing to do with the event. Acting only when an id matches keeps the effect on the symbol concerned. Should an id somehow sit in two slots, the method runs once per slot and the last run sees the final list, so the result is still right.

Calling from inside the loop is safe, because only the current entry is written and the array keeps its length. The order in the finish handler also matters: `c_data.id_` is read from the slot before it is emptied, and the queue entry is added before the release. I keep that order, so the entry for the finishing player still carries the real id rather than -1.

Two assumptions deserve a check. I take the loop variable `i` to be the same symbol index the icon methods expect, and I expect `ChangeJobiconBattleParty` to skip negative entries, since a partly filled party probably reaches it in that form already. The comment at the top of the file describes what finish and leave events do, so it should mention the icons too.

A test should pin down four outcomes: a departure with members left in `Battle` redraws with the reduced list; the same holds in `Full`; the last departure hides the icons; and a finish event on a `Reset` symbol hides them even when other ids remain. It should also confirm that an event whose id matches no slot causes no icon call at all, and that the finishing player's queue entry keeps its id.

@@ -3,7 +3,8 @@
  * update enemy symbols, remote avatars, battle-session membership, quest progress, gimmicks, chat,
  * TP and stamina. Enemy-symbol events find the symbol whose spawn id matches and drive its
  * CpFieldSymbolAI by session state. Join events set fsm_.is_battle_, and finish and leave events
- * read it to choose symbol visibility and queue entries on character_enable_list_. World positions
+ * read it to choose symbol visibility and queue entries on character_enable_list_. When they empty
+ * a party slot, that symbol's job icons are redrawn or hidden to match. World positions
  * arrive as 2D points whose y becomes the world z. Server errors route through OnVenusError either
  * to a web-API error handler or to a popup whose close disconnects the client, resets the finder
  * id and retries, and tap, long-tap and emotion callbacks send RPCs or open user details.
@@ -325,7 +326,8 @@
 								
 								this.character_enable_list_.Add(c_data);
 								
-								m.ai_.PlayerList[j] = -1;
+								// Released only after the id has been copied into the queue entry.
+								this.ReleaseBattlePartySlot(i, m.ai_, j);
 							}
 						}
 						
@@ -421,7 +423,7 @@
 								// In Battle and Full sessions only the leaving player's slot is
 								// emptied with -1; other members keep theirs.
 								if(id == m.ai_.PlayerList[j]){
-									m.ai_.PlayerList[j] = -1;
+									this.ReleaseBattlePartySlot(i, m.ai_, j);
 								}
 							}
 						} else if (m.ai_.SessionState == CpPhotonServerRequest.CpBattleSessionState.Full) {
@@ -440,7 +442,7 @@
 						
 								if(id == m.ai_.PlayerList[j])
 								{
-									m.ai_.PlayerList[j] = -1;
+									this.ReleaseBattlePartySlot(i, m.ai_, j);
 								}
 							}
 						} else if (m.ai_.SessionState == CpPhotonServerRequest.CpBattleSessionState.Reset) {
@@ -616,6 +618,43 @@
 				}
 			}
             
+			/// <summary>
+			/// Empties one slot of a symbol's PlayerList by writing -1 and brings the symbol's job
+			/// icons in line with the members that are still listed.
+			/// </summary>
+			/// <param name="symbol_index">Index of the symbol in EnemySymbolDataList</param>
+			/// <param name="se_ai">AI of the symbol that owns the PlayerList</param>
+			/// <param name="slot_index">Index of the slot in PlayerList</param>
+			private void ReleaseBattlePartySlot(int symbol_index, CpFieldSymbolAI se_ai, int slot_index)
+			{
+				se_ai.PlayerList[slot_index] = -1;
+
+				// Only a running session shows its party. A symbol in any other state, such as
+				// Reset, may still list players, and a redraw there could bring hidden icons back.
+				bool is_running = (se_ai.SessionState == CpPhotonServerRequest.CpBattleSessionState.Battle ||
+					se_ai.SessionState == CpPhotonServerRequest.CpBattleSessionState.Full);
+
+				if (is_running && this.HasBattlePartyMember(se_ai)) {
+					this.fsm_.FieldManager.ChangeJobiconBattleParty(symbol_index, se_ai.PlayerList);
+				} else {
+					this.fsm_.FieldManager.HideJobiconBattleParty(symbol_index);
+				}
+			}
+
+			/// <summary>
+			/// Returns true while at least one slot of the symbol's PlayerList is taken; negative
+			/// entries are empty slots.
+			/// </summary>
+			private bool HasBattlePartyMember(CpFieldSymbolAI se_ai)
+			{
+				for (int i = 0; i < se_ai.PlayerList.Length; i++) {
+					if (se_ai.PlayerList[i] >= 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+
             /// <summary>
             /// Takes the finder id from the room's custom property user_finder_id, or 0 when that
             /// key is missing; with no room the current UserFinderID is kept. The resulting id is
